The temperature class decides which scale is selected in two inconsistent ways. The value-side members treat anything other than exactly "Metric" as Fahrenheit. The other-side members treat anything other than exactly "Imperial" as Fahrenheit. If UnitSelection holds any other string, both sides report and accept Fahrenheit, and both unit strings say "F". The "other" reading then stops being the opposite scale.

The selected and unselected scales should always be exact complements, decided by one rule in one place. The behaviour for "Metric" and "Imperial", and everything value, unitString and ToString return, must stay as it is today.

The class keeps one temperature in two fields, celsius and fahrenheit, and only the tInC and tInF setters convert between them. Everything else reads Settings.Default.UnitSelection on each call to decide which of the two a caller means. The public surface has two sides. value, unitString and ToString speak in the selected scale, and otherValue and otherUnitString speak in the unselected one. The header comment promises that these follow the setting together.

Today they do not share a rule. value, unitString and ToString all test `UnitSelection == "Metric"` and fall back to Fahrenheit. otherValue and otherUnitString test `UnitSelection == "Imperial"` to pick Celsius and also fall back to Fahrenheit. For the two expected strings this works out. Under "Metric", value is Celsius and otherValue is Fahrenheit. Under "Imperial", value is Fahrenheit and otherValue is Celsius. For any other string, such as an empty setting, a different capitalisation or a stray space, both tests fail and both sides land on Fahrenheit.

Take a Temperature with tInC set to 100 and the setting empty. Today value returns 212 and otherValue also returns 212, and unitString and otherUnitString both return "F". A screen that shows the reading next to its conversion would show 212 F twice. The setter has the same flaw. Assigning 100 to otherValue in that state goes through tInF, so the stored temperature becomes 100 °F, about 37.78 °C. A caller who followed the contract "otherValue takes the unselected scale" expected 100 °C. The comment above the otherValue setter spells this out, but it only documents the asymmetry without justifying it.

The cause is structural. There are seven separate string comparisons against the setting, written two different ways, and nothing forces them to agree. I want the setting read in exactly one place, producing one boolean. The "other" members then simply use the negation, so the pair covers both scales by construction whatever the setting holds.

I have to choose which rule that one place applies. I keep `UnitSelection == "Metric"` meaning Celsius and everything else meaning Fahrenheit. That is the rule value, unitString and ToString already use. value and unitString are what the brake and load-cell code feeds into its ambient temperature channel, and what the rule tests assert against. Keeping their rule means nothing a caller observes from the selected side moves at all, for any setting. Only otherValue and otherUnitString change, and only when the setting is neither "Metric" nor "Imperial". Those are exactly the cases the task calls broken.

The alternative of anchoring on "Imperial" and treating the rest as Celsius would flip value and unitString for unexpected settings, and the ambient temperature channel would change units. I reject it. I also reject a case-insensitive or trimmed comparison. It might look friendlier, but it would change what value returns for a setting like "metric", and the task explicitly keeps value as it is. Widening what counts as Metric is a separate decision.

I introduce a private static CelsiusSelected that returns `Settings.Default.UnitSelection == "Metric"`. It carries a summary saying it is the single reading of the setting. Next to it go two small private helpers. Read takes a flag for Celsius and returns tInC or tInF. Write takes the same flag and a new value and assigns through tInC or tInF. Going through the properties rather than the fields matters: it keeps the setters as the only place the ±32 offset and the 1.8 factor are applied, as the header says.

The value getter becomes Read(CelsiusSelected()) and its setter Write(CelsiusSelected(), value). otherValue uses Read(!CelsiusSelected()) and Write(!CelsiusSelected(), value). ToString becomes Read(CelsiusSelected()).ToString(format), which is literally what its old if/else computed under the same "Metric" test. unitString and otherUnitString keep their if/else shape and change only their condition, to CelsiusSelected() and !CelsiusSelected() respectively. That is enough to make them agree and keeps them in the file's bracing style.

Each public accessor still reads the setting exactly once per call, as before. I do not cache the choice in the instance. The header comment stresses that the unit strings match what value returns at the moment of the call, and the setting can change while a Temperature object lives. Caching would break that.

Two comments become false and must be mended. The header currently says value and otherValue route through the setters "after reading Settings.Default.UnitSelection". That is still true, but it does not say the two sides now share one rule, and it is the place readers look for how the scale is chosen. I rewrite it to name CelsiusSelected as the only reader, state that exactly "Metric" selects Celsius and everything else Fahrenheit, and state that the "other" members use the opposite scale. The comment above the otherValue setter says Celsius is used "only when the setting is exactly Imperial". After the change that is wrong. It becomes: Fahrenheit when the setting is exactly "Metric", Celsius otherwise.

Now the examples under the new code. With tInC at 100 and the setting "Metric", value is 100, otherValue 212, unitString "C" and otherUnitString "F", all as before. With "Imperial", value is 212, otherValue 100, "F" and "C", all as before. The rule test that builds Temperature with tInC = 100 and expects 100 under one setting and 212 under the other therefore still holds. With an empty setting, value stays 212 and unitString stays "F", but otherValue now returns 100 and otherUnitString returns "C". Assigning 100 to otherValue in that state now stores 100 °C, with tInF at 212, instead of 100 °F.

The edge cases are the odd settings themselves. A null UnitSelection compares unequal to "Metric" with the string equality operator, so it selects Fahrenheit on the value side and Celsius on the other side, without throwing. "metric" in lower case and "Metric " with a trailing space behave the same way. Negative temperatures and temperature differences are untouched. The conversion formulas in tInC and tInF do not change, so the existing warning about the 32 offset still applies to anyone pushing a difference through these properties.

Nothing outside this class needs to change. The public names value, otherValue, tInC, tInF, unitString, otherUnitString and ToString(string) keep their signatures. The new members are private, so the ambient temperature code and the tests compile unchanged. The Settings alias at the top of the namespace stays as it is, and no new import is needed.

A test should pin the complement property directly. For "Metric", "Imperial" and at least one unexpected string such as the empty string, unitString and otherUnitString must differ, and value and otherValue must be the two scales of the same temperature. With tInC = 100 that means the pair {100, 212} in some order. A second case should assign through otherValue under an unexpected setting and check that tInC equals the assigned number. A third should check that value and ToString("0") for 100 °C under an empty setting still give 212 and "212", guarding the unchanged side.

@@ -1,9 +1,10 @@
 /*
  * Holds one temperature in both Celsius and Fahrenheit. The tInC and tInF setters are the only
- * places the conversion happens, and value and otherValue route through them after reading
- * Settings.Default.UnitSelection to decide which scale the caller means. unitString,
- * otherUnitString and ToString follow the same setting, so they match what value returns at the
- * moment of the call.
+ * places the conversion happens. Settings.Default.UnitSelection is read in one place only,
+ * CelsiusSelected: exactly "Metric" selects Celsius and every other value selects Fahrenheit.
+ * value, unitString and ToString use the selected scale, while otherValue and otherUnitString use
+ * the opposite one, so the two sides always cover both scales, even for an unexpected setting,
+ * and match each other at the moment of the call.
  */
 namespace DataConnection
 {
@@ -50,63 +51,23 @@
 
         public double value
         {
-            get
-            {
-                if (Settings.Default.UnitSelection == "Metric")
-                {
-                    return this.tInC;
-                }
-                else
-                {
-                    return this.tInF;
-                }
-            }
+            get { return this.Read(CelsiusSelected()); }
 
-            set
-            {
-                if (Settings.Default.UnitSelection == "Metric")
-                {
-                    this.tInC = value;
-                }
-                else
-                {
-                    this.tInF = value;
-                }
-            }
+            set { this.Write(CelsiusSelected(), value); }
         }
 
         public double otherValue
         {
-            get
-            {
-                if (Settings.Default.UnitSelection == "Imperial")
-                {
-                    return this.tInC;
-                }
-                else
-                {
-                    return this.tInF;
-                }
-            }
+            get { return this.Read(!CelsiusSelected()); }
 
-            // Input is in the unselected scale: Celsius only when the setting is exactly
-            // "Imperial", Fahrenheit otherwise.
-            set
-            {
-                if (Settings.Default.UnitSelection == "Imperial")
-                {
-                    this.tInC = value;
-                }
-                else
-                {
-                    this.tInF = value;
-                }
-            }
+            // Input is in the unselected scale: Fahrenheit when the setting is exactly "Metric",
+            // Celsius otherwise.
+            set { this.Write(!CelsiusSelected(), value); }
         }
 
         public string unitString()
         {
-            if (Settings.Default.UnitSelection == "Metric")
+            if (CelsiusSelected())
             {
                 return "C";
             }
@@ -118,7 +79,7 @@
 
         public string otherUnitString()
         {
-            if (Settings.Default.UnitSelection == "Imperial")
+            if (!CelsiusSelected())
                 return "C";
             else
                 return "F";
@@ -126,13 +87,39 @@
 
         public string ToString(string format)
         {
-            if (Settings.Default.UnitSelection == "Metric")
+            return this.Read(CelsiusSelected()).ToString(format);
+        }
+
+        /// <summary>
+        /// The single reading of the unit setting. Only the exact string "Metric" selects
+        /// Celsius; anything else, including "Imperial", selects Fahrenheit.
+        /// </summary>
+        private static bool CelsiusSelected()
+        {
+            return Settings.Default.UnitSelection == "Metric";
+        }
+
+        private double Read(bool inCelsius)
+        {
+            if (inCelsius)
             {
-                return this.tInC.ToString(format);
+                return this.tInC;
             }
             else
             {
-                return this.tInF.ToString(format);
+                return this.tInF;
+            }
+        }
+
+        private void Write(bool inCelsius, double newValue)
+        {
+            if (inCelsius)
+            {
+                this.tInC = newValue;
+            }
+            else
+            {
+                this.tInF = newValue;
             }
         }
     }
